A standard font family does not survive being turned into its name and back. StandardFontFamily.ToString returns the pdf name, such as "Courier" or "Times-Roman", but FromFontName only knows the on-screen names. A Times or Courier text that goes through both ends up tagged as Helvetica and is written out in the wrong font. FromFontName should recognise the pdf name of each of the five families as well, and return the same family with the same on-screen font as FromStandard, so "Helvetica" displays as Arial. All other names, and the exact, case-sensitive matching, should behave as today.

StandardFontFamily deals with two sets of names. One is the on-screen font, such as "Courier New" or "Times New Roman", which FromStandard picks for each Standard14FamilyEnu value. The other is the pdf name, such as "Courier" or "Times-Roman", which ToString returns instead of the family source. FromFontName goes from a name back to a family, but its switch lists only the on-screen names. The class therefore produces names that it cannot read back itself.

The failure is silent because of the fallback. Any name that FromFontName does not list is tagged Helvetica and keeps its own text as the display name. That is a sensible treatment for a font like Verdana, which has no standard counterpart. It is the wrong treatment for "Times-Roman", which is the exact name that this class writes for one of its own families.

This matters because at least one caller does the full round trip. StampControl.cs assigns StandardFontFamily.FromFontName(oTextBox.FontFamily.ToString()) back to the same text box. If that text box already holds a StandardFontFamily, which is probable because the same file also assigns one to aText, then ToString yields the pdf name. The font converter in the stamp editor also passes values[1].ToString() to FromFontName, although it first tries a cast to StandardFontFamily, so it is probably less exposed.

Take a Times family as the first example. FromStandard with Standard14FamilyEnu.Times gives the display name "Times New Roman", and ToString gives "Times-Roman". Today FromFontName( "Times-Roman" ) matches no case, so the result has Standard equal to Helvetica, the display name "Times-Roman", and "Helvetica" as its ToString. With the new lookup the same call gives Standard equal to Times, the display name "Times New Roman", and "Times-Roman" from ToString again.

Courier and ZapfDingBats fail in the same way today, and ZapfDingBats is the most visible case. A symbol text that becomes Helvetica in the pdf shows ordinary letters instead of ornaments. Symbol works already, but only because its on-screen name and its pdf name happen to be the same string. Helvetica gets the right tag through the fallback, but it carries "Helvetica" as the display name, where FromStandard would use "Arial".

The smallest fix would be to add more case labels to the switch in FromFontName. I decide against it because the pairing of family, on-screen name and pdf name is already spread over three switches, and this bug is a consequence of that. FromFontName was written as the inverse of FromStandard, while nothing connected it to the strings in ToString. More labels would copy the pdf names into a second place and leave the same trap for the next change.

Instead I put the three facts about each family into one row of a private table, s_aFamilyNames, with a small private class FamilyNames for the row. FromStandard reads the display name from it, ToString reads the pdf name, and FromFontName compares its argument with both. A string then appears in one place only, and any pdf name that ToString can return is by construction a name that FromFontName accepts.

Another option is to make ToString return the on-screen name, so that the existing switch would match. That would break the purpose of the override, because its own comment says that callers get the pdf name from it, and StandardName simply returns ToString. Whatever writes the pdf probably relies on one of the two. The output of ToString therefore has to stay as it is, and the reading side has to learn the second set of names.

When a pdf name matches, the new family has to use the display name of the row and not the argument. Passing pName through, as the old cases do, would be harmless for "Courier New", where both are equal. For "ZapfDingBats" it would ask for an on-screen font of that name, which is probably not installed, instead of Wingdings 3. For the five on-screen names the row holds the same string as the argument, so their results do not change.

Accepting both sets of names is only safe if no name points to two families. Looking at the ten strings, the only one that occurs twice is "Symbol", and both occurrences belong to the same row. The order of the rows therefore has no influence on the result. The comparison uses the string equality operator, which is ordinal and case-sensitive like the switch, so "arial" and "times-roman" still fall through to the fallback.

An enum value outside the defined five needs care, because both FromStandard and ToString handle it today. FromStandard keeps the undefined value in Standard and displays Arial, and ToString returns "Helvetica". I keep this with a helper, FindNames, that falls back to the Helvetica row when no row matches. FromStandard still passes pStandard itself to the constructor, so Standard continues to report the value it was given. Such a family comes back from its name as plain Helvetica, because the name no longer carries the undefined value.

The second example is a name that must not change. FromFontName( "Verdana" ) matches no row, leaves the loop and reaches the existing fallback, so it is still tagged Helvetica and still displays as Verdana. Its ToString is "Helvetica", as before. If that text is then read back by name, it now becomes Arial on screen, where today it would ask for a font called "Helvetica". The original font name is already lost in ToString at that point, so this change neither causes nor repairs that loss.

A few comments have to follow the behaviour. The comment in FromFontName says that it inverts FromStandard for the five listed names, which would be too narrow once pdf names match too. The enum summary should say that each value needs a row in the table, since a new value without one would silently behave like Helvetica. The remark about Wingdings 3 moves to the row for ZapfDingBats, where the choice is now made.

Tests should pin down the round trip first: for each of the five enum values, FromFontName( FromStandard( value ).ToString() ) has to return the same Standard, the same Source and the same StandardName. A second group should check that the five on-screen names give the results they give today. A third should hold the fallbacks in place, with "Verdana", "arial" and an undefined enum value such as (Standard14FamilyEnu)99. The last one should keep 99 in Standard, display Arial and return "Helvetica" from ToString.

@@ -8,7 +8,7 @@
 namespace Mirilix.Stamp.StampElements
 {
     /// <summary>
-    /// The standard 14 font families
+    /// The standard 14 font families. Every value needs a row in StandardFontFamily.s_aFamilyNames.
     /// </summary>
     public enum Standard14FamilyEnu
     {
@@ -30,48 +30,59 @@
         private Standard14FamilyEnu m_eStandard;
 
         /// <summary>
+        /// The on-screen name and the pdf name of one standard family
+        /// </summary>
+        private class FamilyNames
+        {
+            public readonly Standard14FamilyEnu Standard;
+            public readonly String DisplayName;
+            public readonly String PdfName;
+
+            public FamilyNames( Standard14FamilyEnu pStandard, String pDisplayName, String pPdfName )
+            {
+                Standard = pStandard;
+                DisplayName = pDisplayName;
+                PdfName = pPdfName;
+            }
+        }
+
+        /// <summary>
+        /// The names of all standard families, used to convert in both directions
+        /// </summary>
+        private static readonly FamilyNames[] s_aFamilyNames =
+        {
+            new FamilyNames( Standard14FamilyEnu.Courier, "Courier New", "Courier" ),
+            new FamilyNames( Standard14FamilyEnu.Helvetica, "Arial", "Helvetica" ),
+            new FamilyNames( Standard14FamilyEnu.Times, "Times New Roman", "Times-Roman" ),
+            new FamilyNames( Standard14FamilyEnu.Symbol, "Symbol", "Symbol" ),
+            // ZapfDingBats is shown on screen with Wingdings 3.
+            new FamilyNames( Standard14FamilyEnu.ZapfDingBats, "Wingdings 3", "ZapfDingBats" )
+        };
+
+        /// <summary>
         /// List of standard font types, generates a new object of type StandardFontFamily, which is used during pdf write out
         /// </summary>
         public static StandardFontFamily FromStandard( Standard14FamilyEnu pStandard )
         {
-            switch( pStandard )
-            {
-                case Standard14FamilyEnu.Courier:
-                    return( new StandardFontFamily( pStandard, "Courier New" ) );
-                case Standard14FamilyEnu.Helvetica:
-                    return( new StandardFontFamily( pStandard, "Arial" ) );
-                case Standard14FamilyEnu.Times:
-                    return( new StandardFontFamily( pStandard, "Times New Roman" ) );
-                case Standard14FamilyEnu.Symbol:
-                    return( new StandardFontFamily( pStandard, "Symbol" ) );
-                case Standard14FamilyEnu.ZapfDingBats:
-                    // ZapfDingBats is shown on screen with Wingdings 3.
-                    return( new StandardFontFamily( pStandard, "Wingdings 3" ) );
-            }
             // An out-of-range enum value keeps that value in Standard but displays as Arial and
             // writes out as Helvetica.
-            return( new StandardFontFamily( pStandard, "Arial" ) );
+            return( new StandardFontFamily( pStandard, FindNames( pStandard ).DisplayName ) );
         }
 
         /// <summary>
-        /// Converts a font name into a stardard font, used when converting a text object into a path.
+        /// Converts a font name into a standard font, used when converting a text object into a path.
+        /// Takes the on-screen name of a font as well as the pdf name that ToString returns.
         /// </summary>
         public static StandardFontFamily FromFontName( String pName )
         {
-            // Matching is exact and case-sensitive, so "arial" falls through to the default. For
-            // the five listed names this inverts FromStandard.
-            switch( pName )
+            // Matching is exact and case-sensitive, so "arial" falls through to the default. A pdf
+            // name gives the same on-screen font as FromStandard, not a font of that pdf name.
+            foreach( FamilyNames oNames in s_aFamilyNames )
             {
-                case "Courier New":
-                    return( new StandardFontFamily( Standard14FamilyEnu.Courier, pName ) );
-                case "Arial":
-                    return( new StandardFontFamily( Standard14FamilyEnu.Helvetica, pName ) );
-                case "Times New Roman":
-                    return( new StandardFontFamily( Standard14FamilyEnu.Times, pName ) );
-                case "Symbol":
-                    return( new StandardFontFamily( Standard14FamilyEnu.Symbol, pName ) );
-                case "Wingdings 3":
-                    return( new StandardFontFamily( Standard14FamilyEnu.ZapfDingBats, pName ) );
+                if( pName == oNames.DisplayName || pName == oNames.PdfName )
+                {
+                    return( new StandardFontFamily( oNames.Standard, oNames.DisplayName ) );
+                }
             }
             // Any other name is tagged Helvetica but keeps its own name for display. For example,
             // "Verdana" renders as Verdana yet writes out as Helvetica.
@@ -84,6 +95,15 @@
         private StandardFontFamily(Standard14FamilyEnu pStandard, String pFamilyName)  : base(pFamilyName)
         {
             m_eStandard = pStandard;
+        }
+
+        /// <summary>
+        /// Finds the names of a standard family, an out-of-range value gets those of Helvetica
+        /// </summary>
+        private static FamilyNames FindNames( Standard14FamilyEnu pStandard )
+        {
+            return( s_aFamilyNames.FirstOrDefault( n => n.Standard == pStandard )
+                ?? s_aFamilyNames.First( n => n.Standard == Standard14FamilyEnu.Helvetica ) );
         }
 
         /// <summary>
@@ -101,20 +121,7 @@
         {
             // Replaces FontFamily.ToString, which would give the family source, so callers get the
             // PDF name. Note "Times-Roman" has a hyphen.
-            switch( m_eStandard )
-            {
-                case Standard14FamilyEnu.Courier:
-                    return( "Courier" );
-                case Standard14FamilyEnu.Helvetica:
-                    return( "Helvetica" );
-                case Standard14FamilyEnu.Times:
-                    return( "Times-Roman" );
-                case Standard14FamilyEnu.Symbol:
-                    return( "Symbol" );
-                case Standard14FamilyEnu.ZapfDingBats:
-                    return( "ZapfDingBats" );
-            }
-            return ("Helvetica");
+            return( FindNames( m_eStandard ).PdfName );
         }
 
         /// <summary>
@@ -124,7 +131,7 @@
         {
             get
             {
-                // Always equal to ToString.
+                // Always equal to ToString. FromFontName turns this name back into its family.
                 return (ToString());
             }
         }
